Listening to the current order's data means attaching to up to eight separate events on the order subject and later detaching from exactly the same ones by hand. The event names are not even consistent (OnTiresDataChange beside OnAxleDataChanged), and a missed detach keeps a closed control reacting to changes.

A listener should be able to say in one call which parts of the order it cares about, or all of them, with one handler, and get back one thing that ends the listening completely. Existing events, subscribers and implementations of the interface must keep working unchanged.

The contract declares eight data change events: OnOrderPositionChanged, OnAxleDataChanged, OnFrameDataChanged, OnFramePointDataChanged, OnTiresDataChange, OnWheelsDataChange, OnCalibrationDataChanged and OnOrderDetailsDataChanged. All eight have the plain EventHandler type, so one method can serve any of them, yet the contract has no way to treat them as a group. A listener that wants several has to write one attach line for each and, later, one matching detach line for each.

That is how the program uses them today: the report controls attach the same handler event by event, and the order tile takes its position handler off again by hand. The two report controls also pick different sets, one with tires and wheels, the other with position and order details, so a single "everything" signal would not serve both.

The weak point is the pairing. Nothing ties the set of attached events to the set of detached ones. If a listener attaches to five and detaches from four, the order subject still holds the control through the fifth, and the control keeps handling changes after it should be gone. The compiler cannot notice this, and the naming does not help: two events end in DataChange while most of the others end in DataChanged, so it is easy to skim past a missing one.

What I want is a way to name parts of the order rather than events, and to receive one object that remembers what was attached. A flags enum fits the first half, because listeners combine parts freely and because a set of flags cannot contain the same part twice. I call it OrderDataParts, with one bit per event, plus None and All. An IDisposable fits the second half, since ending a subscription is exactly a release and the type is already understood everywhere.

The obvious place for the new operation is the interface itself, but I decide against that. A new member on IOrderSubject obliges every implementing class to supply it, and the operation needs nothing that the public events do not already offer. An extension method on IOrderSubject reads the same at the call site, works with any implementation, and leaves the contract untouched. A default body in the interface would avoid the obligation too, but it depends on the language version and runtime the project targets, which I would have to check first.

Another option is a ninth event that fires whenever any of the others does. It would again have to be raised by the implementer, and it gives no choice: a report that ignores frame points would be redrawn for them as well. I also consider letting the shared handler learn which part changed, but that needs a new argument type and a wrapper around every handler. Existing handlers take a sender and an EventArgs, and I want them to be usable as they are.

So SubscribeDataChanges takes the parts and an ordinary EventHandler and attaches that very delegate to each selected event. The sender and arguments reach the handler exactly as the event passes them, because nothing sits in between. It also means the returned object can detach with the same delegate instance, which makes lambdas safe: the caller no longer has to keep a lambda in a field just to be able to remove it.

Take a listener that wants axles and frames. Today it writes two attach lines for OnAxleDataChanged and OnFrameDataChanged and must remember two detach lines. With the new call it passes OrderDataParts.Axles | OrderDataParts.Frames, which is 2 | 4 = 6. Only the tests for bits 2 and 4 succeed, so the handler lands on those two events and no other. Disposing the result runs the same tests on the stored 6 and removes the handler from the same two.

Dispose needs some care when called twice. Removing a delegate from an event takes off one matching occurrence, so if the same handler is attached through two subscriptions and the first is disposed twice, a naive version would strip the second subscription as well. I therefore clear the stored order subject on the first Dispose and return early afterwards. Clearing the references also means a subscription object that lingers in a field no longer keeps the order subject alive.

Overlap between two separate subscriptions is allowed and behaves as the events do: if both include Axles with the same handler, it runs twice per axle change. Within one call that cannot happen, since All | Axles is still 255 and each event is tested once. None is accepted and attaches nothing, which lets a caller compute its set without a special case; the returned object is then harmless to dispose.

Bad input should be loud. Adding a null handler to an event silently does nothing, so a listener would simply never hear a change; the new method throws ArgumentNullException instead, and does the same for a null order subject. A value outside the defined bits is rejected as well. For 256, masking with the complement of All, which is 255, leaves 256, and that raises ArgumentOutOfRangeException before anything is attached. For 6 the mask leaves 0 and the call goes ahead.

The coverage has an honest limit. ActivePlugin says in its own comment that no event is declared for its change, so there is no part for it, and All cannot include it. I state that in the comment on the new class, because a name like All would otherwise suggest more than it delivers. Inventing a signal for that property belongs with the implementation, not here.

The events gain a line of documentation each, naming the part that covers them. This is more than decoration: the part names are deliberately regular while the event names are not, so a reader arriving at OnTiresDataChange should find Tires without searching. Renaming the two odd events would be tidier still, but subscribers rely on the present names, so they stay. Nothing about the declarations, their types or their order changes, and existing attach and detach code keeps its meaning.

A test can use a small fake order subject that raises each event on demand. The most valuable case goes through the eight single values and checks that each one reacts to its own event and to none of the other seven, since a crossed pair of lines is the likeliest mistake here. After that I would pin that All hears every event once, that None hears nothing, that Dispose silences every selected event, that a second Dispose leaves another subscription with the same handler intact, and that null and 256 throw without attaching anything. Moving the report controls over to the new call can follow separately.

@@ -8,6 +8,45 @@
 
 namespace CALVENIA.HomeBase.Interfaces
 {
+    /// <summary>
+    /// Enum OrderDataParts<br/>
+    /// Names the parts of the current order whose changes can be listened to.<br/>
+    /// Each single part stands for one data change event of <see cref="IOrderSubject"/>; parts can be combined.
+    /// </summary>
+    [Flags]
+    public enum OrderDataParts
+    {
+        /// <summary>No part of the order.</summary>
+        None = 0,
+
+        /// <summary>The vehicle position, see <see cref="IOrderSubject.OnOrderPositionChanged"/>.</summary>
+        Position = 1,
+
+        /// <summary>The axle data, see <see cref="IOrderSubject.OnAxleDataChanged"/>.</summary>
+        Axles = 2,
+
+        /// <summary>The frame data, see <see cref="IOrderSubject.OnFrameDataChanged"/>.</summary>
+        Frames = 4,
+
+        /// <summary>The frame point data, see <see cref="IOrderSubject.OnFramePointDataChanged"/>.</summary>
+        FramePoints = 8,
+
+        /// <summary>The tires data, see <see cref="IOrderSubject.OnTiresDataChange"/>.</summary>
+        Tires = 16,
+
+        /// <summary>The wheels data, see <see cref="IOrderSubject.OnWheelsDataChange"/>.</summary>
+        Wheels = 32,
+
+        /// <summary>The calibrations, see <see cref="IOrderSubject.OnCalibrationDataChanged"/>.</summary>
+        Calibrations = 64,
+
+        /// <summary>The order details data, see <see cref="IOrderSubject.OnOrderDetailsDataChanged"/>.</summary>
+        OrderDetails = 128,
+
+        /// <summary>Every part that has a data change event.</summary>
+        All = Position | Axles | Frames | FramePoints | Tires | Wheels | Calibrations | OrderDetails
+    }
+
     /// <summary>
     /// Interface class IOrderSubject<br/>
     /// Defines the contract for an order subject in the CALVENIA HomeBase system.<br/>
@@ -161,49 +200,57 @@
         #region DataChange Events
         /// <summary>
         /// Event OnOrderPositionChanged<br/>
-        /// Occurs when the vehicle position changes for the current order.
+        /// Occurs when the vehicle position changes for the current order.<br/>
+        /// Covered by <see cref="OrderDataParts.Position"/>.
         /// </summary>
         event EventHandler OnOrderPositionChanged;
 
         /// <summary>
         /// Event OnAxleDataChanged<br/>
-        /// Occurs when the axle data for the current order is changed.
+        /// Occurs when the axle data for the current order is changed.<br/>
+        /// Covered by <see cref="OrderDataParts.Axles"/>.
         /// </summary>
         event EventHandler OnAxleDataChanged;
 
         /// <summary>
         /// Event OnFrameDataChanged<br/>
-        /// Occurs when the frame data for the current order is changed.
+        /// Occurs when the frame data for the current order is changed.<br/>
+        /// Covered by <see cref="OrderDataParts.Frames"/>.
         /// </summary>
         event EventHandler OnFrameDataChanged;
 
         /// <summary>
         /// Event OnFramePointDataChanged<br/>
-        /// Occurs when the frame point data for the current order is changed.
+        /// Occurs when the frame point data for the current order is changed.<br/>
+        /// Covered by <see cref="OrderDataParts.FramePoints"/>.
         /// </summary>
         event EventHandler OnFramePointDataChanged;
 
         /// <summary>
         /// Event OnTiresDataChange<br/>
-        /// Occurs when the tires data for the current order is changed.
+        /// Occurs when the tires data for the current order is changed.<br/>
+        /// Covered by <see cref="OrderDataParts.Tires"/>.
         /// </summary>
         event EventHandler OnTiresDataChange;
 
         /// <summary>
         /// Event OnWheelsDataChange<br/>
-        /// Occurs when the wheels data for the current order is changed.
+        /// Occurs when the wheels data for the current order is changed.<br/>
+        /// Covered by <see cref="OrderDataParts.Wheels"/>.
         /// </summary> 
         event EventHandler OnWheelsDataChange;
 
         /// <summary>
         /// Event OnCalibrationDataChanged<br/>
-        /// Occurs when the calibrations that target the current order, changes.
+        /// Occurs when the calibrations that target the current order, changes.<br/>
+        /// Covered by <see cref="OrderDataParts.Calibrations"/>.
         /// </summary>
         event EventHandler OnCalibrationDataChanged;
 
         /// <summary>
         /// Event OnOrderDetailsDataChanged<br/>
-        /// Occurs when the orders details data for the current order is changed.
+        /// Occurs when the orders details data for the current order is changed.<br/>
+        /// Covered by <see cref="OrderDataParts.OrderDetails"/>.
         /// </summary>
         event EventHandler OnOrderDetailsDataChanged;
         #endregion
@@ -277,4 +324,101 @@
         /// </summary>
         PluginPointer ActivePlugin { get; set; }
     }
+
+    /// <summary>
+    /// Static class OrderSubjectSubscriptions<br/>
+    /// Attaches one handler to several data change events of an <see cref="IOrderSubject"/> at once.<br/>
+    /// Only changes that have an event are covered; <see cref="IOrderSubject.ActivePlugin"/> has none.
+    /// </summary>
+    public static class OrderSubjectSubscriptions
+    {
+        /// <summary>
+        /// Method SubscribeDataChanges<br/>
+        /// Attaches the handler to the event of every selected part of the order.
+        /// </summary>
+        /// <param name="orderSubject">The <see cref="IOrderSubject"/> to listen to.</param>
+        /// <param name="parts">The parts of the order whose changes the handler should receive.</param>
+        /// <param name="handler">The handler, called with the sender and arguments of the event itself.</param>
+        /// <returns>An object that detaches the handler from the same events when it is disposed.</returns>
+        public static IDisposable SubscribeDataChanges(this IOrderSubject orderSubject, OrderDataParts parts, EventHandler handler)
+        {
+            if (orderSubject == null)
+                throw new ArgumentNullException(nameof(orderSubject));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            if ((parts & ~OrderDataParts.All) != OrderDataParts.None)
+                throw new ArgumentOutOfRangeException(nameof(parts));
+
+            Attach(orderSubject, parts, handler);
+            return new Subscription(orderSubject, parts, handler);
+        }
+
+        private static void Attach(IOrderSubject orderSubject, OrderDataParts parts, EventHandler handler)
+        {
+            if ((parts & OrderDataParts.Position) != OrderDataParts.None)
+                orderSubject.OnOrderPositionChanged += handler;
+            if ((parts & OrderDataParts.Axles) != OrderDataParts.None)
+                orderSubject.OnAxleDataChanged += handler;
+            if ((parts & OrderDataParts.Frames) != OrderDataParts.None)
+                orderSubject.OnFrameDataChanged += handler;
+            if ((parts & OrderDataParts.FramePoints) != OrderDataParts.None)
+                orderSubject.OnFramePointDataChanged += handler;
+            if ((parts & OrderDataParts.Tires) != OrderDataParts.None)
+                orderSubject.OnTiresDataChange += handler;
+            if ((parts & OrderDataParts.Wheels) != OrderDataParts.None)
+                orderSubject.OnWheelsDataChange += handler;
+            if ((parts & OrderDataParts.Calibrations) != OrderDataParts.None)
+                orderSubject.OnCalibrationDataChanged += handler;
+            if ((parts & OrderDataParts.OrderDetails) != OrderDataParts.None)
+                orderSubject.OnOrderDetailsDataChanged += handler;
+        }
+
+        private static void Detach(IOrderSubject orderSubject, OrderDataParts parts, EventHandler handler)
+        {
+            if ((parts & OrderDataParts.Position) != OrderDataParts.None)
+                orderSubject.OnOrderPositionChanged -= handler;
+            if ((parts & OrderDataParts.Axles) != OrderDataParts.None)
+                orderSubject.OnAxleDataChanged -= handler;
+            if ((parts & OrderDataParts.Frames) != OrderDataParts.None)
+                orderSubject.OnFrameDataChanged -= handler;
+            if ((parts & OrderDataParts.FramePoints) != OrderDataParts.None)
+                orderSubject.OnFramePointDataChanged -= handler;
+            if ((parts & OrderDataParts.Tires) != OrderDataParts.None)
+                orderSubject.OnTiresDataChange -= handler;
+            if ((parts & OrderDataParts.Wheels) != OrderDataParts.None)
+                orderSubject.OnWheelsDataChange -= handler;
+            if ((parts & OrderDataParts.Calibrations) != OrderDataParts.None)
+                orderSubject.OnCalibrationDataChanged -= handler;
+            if ((parts & OrderDataParts.OrderDetails) != OrderDataParts.None)
+                orderSubject.OnOrderDetailsDataChanged -= handler;
+        }
+
+        /// <summary>
+        /// Remembers what was attached, so that exactly the same events are detached again.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly OrderDataParts _parts;
+            private IOrderSubject _orderSubject;
+            private EventHandler _handler;
+
+            public Subscription(IOrderSubject orderSubject, OrderDataParts parts, EventHandler handler)
+            {
+                _orderSubject = orderSubject;
+                _parts = parts;
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                // A second detach could remove the same handler from another subscription.
+                if (_orderSubject == null)
+                    return;
+
+                Detach(_orderSubject, _parts, _handler);
+                _orderSubject = null;
+                _handler = null;
+            }
+        }
+    }
 }
